Code that holds a store product id, for instance after a purchase, has no direct way to learn which lock that product belongs to. It has to find the internal id first and then index the master list itself. We want one lookup that accepts a store id, an internal id or a lock name, gives the lock name, and answers with an empty string for unknown ids. Existing conversions must stay as they are.

The helpers translate well in one direction. ConvertToLiveProductId accepts a lock name or an internal id, normalises it through PackToInternalId and looks the result up in the Google table. Going back is only half covered: ConvertToInternalProductId searches that table in reverse, but it stops at the internal id. The lock name is the value stored beside that id in k_packToLocks, and nothing here fetches it. A caller has to index the dictionary itself, as IAPService does with k_packToLocks[internalIDs[i]]. That is safe there, because the keys come from GetInternalProductIds, but the same indexing with an id that comes from a store throws KeyNotFoundException when the id is unknown.

I want a public ConvertToLockName that mirrors the forward conversion. It first tries the id as a store id through ConvertToInternalProductId. If that yields nothing, it falls back to PackToInternalId, which covers a lock name or an internal id, and then it reads the lock from k_packToLocks. The final read uses GetValueOrDefault with string.Empty, the same call and the same answer for a miss that ConvertToLiveProductIdForced already uses. Building on the existing helpers keeps the rules for matching ids in one place; a separate table from store ids to locks would be one more list to maintain for each new pack.

Take the starter pack. Today ConvertToLiveProductId("IAPPackStarter") gives its store id, and no single call leads from that store id back to "IAPPackStarter". With the new method, passing that store id finds the internal id in the reverse search and returns "IAPPackStarter". Passing "IAPPackStarter" itself misses the reverse search, is normalised to the internal id by the fallback, and returns "IAPPackStarter" as well. An invented id such as "IAPUnknown" matches neither search, comes through the fallback unchanged, is not a key of the master list, and gives string.Empty rather than an exception.

The order of the two steps matters little as long as the three kinds of id never overlap, which the naming probably guarantees, but trying the store id first suits the main use. Only Google store ids are understood, because that is the table the reverse search reads. Widening that search to other stores would alter what ConvertToInternalProductId returns to its present callers, so I leave it alone and state the limit in the method's summary. I also don't add handling for a null id; the new method is no more forgiving there than the lookup beside it.

No existing method changes, so the calls in IAPService and the store ids that StoreHotelTests builds get what they get today. The overview comment at the top should mention the new direction. A test should run every id from GetInternalProductIds through ConvertToLiveProductId and then ConvertToLockName, and compare the result with the k_packToLocks entry. It should also check that the internal id and the lock name give that same answer, and that an unknown id gives string.Empty.

@@ -4,7 +4,8 @@
  * Its keys are the internal ids that GetInternalProductIds returns, and its values are lock names.
  * ConvertToLiveProductId first turns a lock name back into an internal id through
  * PackToInternalId, then looks that id up in the Google table. ConvertToInternalProductId searches
- * the same table in reverse. The private sale helpers add, strip or test the "_sale" suffix.
+ * the same table in reverse. ConvertToLockName takes a Google store id, an internal id or a lock
+ * name and gives the lock name. The private sale helpers add, strip or test the "_sale" suffix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +159,30 @@
             return k_packToTabTaleGoogle.GetValueOrDefault(productId, string.Empty);
         }
 
+        /// <summary>
+        /// Gives the lock name for a Google store id, an internal id or a lock name, so all three
+        /// forms of one pack lead to the same lock. The store id that ConvertToLiveProductId gives
+        /// for "IAPPackStarter" leads back to "IAPPackStarter". It returns string.Empty when the
+        /// id belongs to no pack. Store ids of the other platforms are not recognised.
+        /// </summary>
+        public static string ConvertToLockName(string productId)
+        {
+            string internalProductId = ConvertToInternalProductId(productId);
+
+            if (string.IsNullOrEmpty(internalProductId))
+            {
+                // Not a known store id, so it is treated as a lock name or an internal id.
+                // An unknown id comes back unchanged and misses in the lookup below.
+                internalProductId = PackToInternalId(productId);
+            }
+
+            return k_packToLocks.GetValueOrDefault(internalProductId, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the Google store id for a lock name or an internal id. ConvertToLockName goes the
+        /// other way.
+        /// </summary>
         public static string ConvertToLiveProductId(string productId)
         {
             // Normalising first means a lock name and its internal id both give the same store id
